The cursor for choosing a destination airport mixes two concerns in its activation and deactivation: running the airport snapshot, which always happens, and managing an optional terrain debug layer. The debug details crowd out the essential steps and make it hard to check that everything set up is undone. Separate the two so the pairing reads clearly, with no change in behaviour.

ActivateCursor starts the snapshot, then looks up the terrain debugging service, tests that it is present and loaded, binds a layer, records the id and the flag, displays the layer and paints it. Only after that does it subscribe to PresentationDataChanged. DeactivateCursor stops the snapshot, unsubscribes, and then carries the opposite block: clear, unbind, reset the flag. The snapshot work is unconditional and the debug work is optional, yet they sit at the same level, so a reader has to pick one out of the other before checking that each setup step has its counterpart.

I want the debug layer's lifetime in two private methods standing next to each other, BindAirportDebugLayer and UnbindAirportDebugLayer, each called from the spot where its block sits now. ActivateCursor then reads as start, bind, subscribe, and DeactivateCursor as stop, unsubscribe, unbind, base call. Keeping the methods private adds nothing for a derived cursor to override. The condition on the service stays inside the bind method and the condition on debugLayerBound inside the unbind method, so both call sites can be unconditional.

I considered going further. The bind path calls DisplayDebugLayer just before UpdateAirportDebugDisplay, and that first call may be redundant, but proving it depends on how the service treats a freshly bound layer, which still has to be checked. I leave the call and its order alone. The lookup also looks like a candidate for the null-coalescing operator, but if the service type is a Unity object, its overloaded null comparison would no longer apply, so the explicit comparison stays as it is.

Two inputs show the equivalence. If the lookup gives null, the present lines skip the block, debugLayerBound stays false and the subscription still happens; with the new lines the bind method does nothing and ActivateCursor goes on to the same subscription. If the service is loaded and BindDebugLayer returns 3, both versions store 3 in debugLayerId, set the flag to true, display layer 3 and paint before subscribing. On deactivation both versions clear and unbind layer 3, set the flag back to false and then call base.DeactivateCursor. Deactivating with the flag false touches the service in neither version.

Two comments need to follow the code. The one on debugLayerBound names ActivateCursor and DeactivateCursor as the places of the bind and unbind, and the one on the first paint says the subscription comes below, which is no longer so once the paint lives in its own method. The army screen panels only test the type of the current cursor and call Back on it, so they are unaffected. A test should pin down the order of service calls across one activation and deactivation with a loaded service, and that a missing or unloaded service gets no layer calls at all while the snapshot still starts and stops.

@@ -32,8 +32,8 @@
         private TerrainDebuggingService terrainDebuggingService;
         private int debugLayerId;
         /// <summary>
-        /// True only between a successful bind in ActivateCursor and the unbind in
-        /// DeactivateCursor. Every call to the debugging service checks it, because the service may
+        /// True only between a successful bind in BindAirportDebugLayer and the unbind in
+        /// UnbindAirportDebugLayer. Every call to the debugging service checks it, because the service may
         /// be missing or not loaded.
         /// </summary>
         private bool debugLayerBound;
@@ -67,17 +67,7 @@
             // The snapshot is started from the army's current position, for the local empire.
             Snapshots.DestinationAirportSelectionCursorSnapshot.Start(empireIndex, armyGuid, army.WorldPosition);
 
-            this.terrainDebuggingService = this.terrainDebuggingService != null ? this.terrainDebuggingService : RenderContextAccess.GetInstance<TerrainDebuggingService>();
-            if ((this.terrainDebuggingService != null) && this.terrainDebuggingService.Loaded)
-            {
-                this.debugLayerId = this.terrainDebuggingService.BindDebugLayer(this.debugLayerName);
-                this.debugLayerBound = true;
-                this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
-
-                // The layer is painted once here, because the change event is only subscribed
-                // below.
-                this.UpdateAirportDebugDisplay();
-            }
+            this.BindAirportDebugLayer();
 
             Snapshots.DestinationAirportSelectionCursorSnapshot.PresentationDataChanged += this.OnPresentationDataChanged;
 
@@ -90,6 +80,28 @@
             Snapshots.DestinationAirportSelectionCursorSnapshot.Stop();
             Snapshots.DestinationAirportSelectionCursorSnapshot.PresentationDataChanged -= this.OnPresentationDataChanged;
 
+            this.UnbindAirportDebugLayer();
+
+            base.DeactivateCursor();
+        }
+
+        private void BindAirportDebugLayer()
+        {
+            this.terrainDebuggingService = this.terrainDebuggingService != null ? this.terrainDebuggingService : RenderContextAccess.GetInstance<TerrainDebuggingService>();
+            if ((this.terrainDebuggingService != null) && this.terrainDebuggingService.Loaded)
+            {
+                this.debugLayerId = this.terrainDebuggingService.BindDebugLayer(this.debugLayerName);
+                this.debugLayerBound = true;
+                this.terrainDebuggingService.DisplayDebugLayer(this.debugLayerId);
+
+                // The layer is painted once here, because ActivateCursor only subscribes to the
+                // change event after this call.
+                this.UpdateAirportDebugDisplay();
+            }
+        }
+
+        private void UnbindAirportDebugLayer()
+        {
             // The layer is cleared and unbound here only when activation bound it.
             if (this.debugLayerBound)
             {
@@ -97,8 +109,6 @@
                 this.terrainDebuggingService.UnbindDebugLayer(this.debugLayerId);
                 this.debugLayerBound = false;
             }
-
-            base.DeactivateCursor();
         }
 
         protected virtual void OnPresentationDataChanged()
